In a low window the split container can be too short to give the master grid its 140 pixels. Moving the splitter there still insists on that minimum, which cannot be met, and can bring the window down. The master grid should then get as much height as the container can really grant. Where there is enough room, the 140 pixel minimum must stay as it is.

The handler for the splitter compares SplitterDistance with a fixed 140 and, when it is lower, assigns 140. It never asks whether the container is high enough for that. OKSplitContainer probably keeps the rules of the platform's SplitContainer, and there the setter does not simply store the value. It cuts it back to what fits above the splitter and the minimum height of the lower panel, then raises SplitterMoved again. If nothing fits at all, it throws an InvalidOperationException.

That makes the fixed minimum dangerous in a low container. Take a height of 120 with the platform defaults, a splitter of 4 pixels and a lower panel minimum of 25. The highest possible distance is 91. The user drags the splitter to 60, the handler asks for 140, the container settles on 91 and reports a move. 91 is still below 140, so the handler asks again, gets 91 again, and the calls nest until the stack is exhausted. With a height of 20 the room works out at minus 9, and the same assignment throws instead.

I want the handler to aim only for a distance the container can take: the smaller of 140 and the container's height less SplitterWidth and Panel2MinSize. At a height of 120 the target becomes 91, so a drag to 60 ends at 91, and the move reported by that assignment finds 91 not below 91 and stops. At a height of 20 the target is negative, no distance lies below it, and the splitter is left alone. At a height of 557 the room is 528, the target stays 140, and a drag to 60 ends at 140 just as it does now.

A flag that ignores the nested event would also end the recursion, but it would still request an impossible distance and still run into the exception when there is no room. Swallowing that exception would only hide the wrong request. Raising the container's height to suit the constant is no answer either, since the window decides how much space there is. Working out the limit first settles both cases and needs no extra state. The handler keeps its signature and stays virtual, because Wo5MasterDetailFiltered derives from this class and may override it. The comment on the constant promises the 140 pixels without condition, so it has to state the new limit as well.

A test should pin down the boundary: with the defaults above, a height of 169 is the first that grants the full 140, while 168 gives 139. It should also cover a container with no room at all, where moving the splitter must neither throw nor change the distance, and a tall one where a distance above 140 is left untouched. What still has to be checked is that OKSplitContainer does not alter the meaning of SplitterWidth or Panel2MinSize.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The master grid and its footer keep at least this many pixels when the splitter is
-        /// dragged.
+        /// dragged, as long as the split container is high enough to grant them above the
+        /// splitter and the minimum height of the details.
         /// </summary>
         private const int SplitContainerMasterDetailMinSplitterDistance = 140;
 
@@ -270,14 +271,30 @@
 
         /// <summary>
         /// Keeps the master grid from being pushed below its minimum height when the splitter is
-        /// dragged.
+        /// dragged. In a low split container it keeps as much of that height as there is room for.
         /// </summary>
         protected virtual void SplitContainerMasterDetail_SplitterMoved(object sender, SplitterEventArgs e)
         {
-            if (this.OkSplitContainerMasterDetail.SplitterDistance < SplitContainerMasterDetailMinSplitterDistance)
-            {
-                this.OkSplitContainerMasterDetail.SplitterDistance = SplitContainerMasterDetailMinSplitterDistance;
-            }
+            int MinSplitterDistance = this.GetReachableMinSplitterDistance();
+            if (this.OkSplitContainerMasterDetail.SplitterDistance < MinSplitterDistance)
+            {
+                this.OkSplitContainerMasterDetail.SplitterDistance = MinSplitterDistance;
+            }
+        }
+
+        /// <summary>
+        /// Gives the minimum splitter distance the split container can really take at its current
+        /// height. The result is negative if there is no room for the master grid at all; no
+        /// splitter distance lies below it then.
+        /// </summary>
+        private int GetReachableMinSplitterDistance()
+        {
+            // A distance beyond this limit is cut back by the split container, which then reports
+            // the splitter as moved again. Asking for it would never come to an end.
+            int MaxSplitterDistance = this.OkSplitContainerMasterDetail.Height
+                - this.OkSplitContainerMasterDetail.SplitterWidth
+                - this.OkSplitContainerMasterDetail.Panel2MinSize;
+            return Math.Min(SplitContainerMasterDetailMinSplitterDistance, MaxSplitterDistance);
         }
 
         #endregion
